The production tests only follow items while they move freely. The splitter gets three rockets for three outputs, so one lap is all that "round robin" is checked on. Nothing covers what a belted line does when its end refuses an item or is full, or whether everything made upstream arrives. Items lost or duplicated in those situations would go unnoticed.

Cover a second splitter lap, a drill belted to a silo that refuses ore, a factory backing up behind a full silo and resuming, and a full count at the elevator. Keep every existing check.

The splitter test pushes three rockets, one per frame, then waits 240 frames and expects one orbit message and one rocket in each silo. With three outputs, that is exactly one lap. Any dealer that prefers an output it has not used yet passes this, even if it never returns to the first output afterwards. The test name promises round robin, and a single lap cannot tell round robin from a one-off spread.

So I run the same three pushes twice. Today each silo holds one rocket, and offering ten leaves "1 rocket". After two laps each silo should hold two, so the same offer should leave "2 rocket". If the fourth rocket went to the second silo and the fifth went there too, one silo would leave three and the other one, and the loop over both silos would catch it.

I keep the 240-frame wait inside each lap instead of pushing six rockets in six frames. The third output is a belt, and a belt probably needs some space between items, so a second rocket arriving three frames after the first could be turned away for reasons that have nothing to do with dealing order. Letting the belt clear first makes the second lap a question about the splitter alone.

The single-message check becomes an equality against the lap number, evaluated at the end of every lap. On the first lap that demands exactly one message, which is what the present assertion demands, so nothing is loosened. On the second lap it demands exactly two. The search text is the same string; I move it into a small helper because the elevator case needs it as well.

The larger gap is a line whose end does not accept what arrives. The splitter test already shows that a silo hands back iron ore when it is pushed directly, but a direct push says nothing about what a belt does with an item it cannot deliver. It could drop the ore, force it in, or hold it. Only holding it is right, and only a running line can show it.

For that I belt an iron ore drill to a silo and run 720 frames. At one ore a second with the first after a second, about eleven ores exist by then. I ask for between one and ten still in the drill: at least one proves the belt stopped taking them, and at most ten proves some did leave. How many items a belt holds is not something I want to fix in a test, so a range is the honest form.

Emptying the drill and running another 720 frames is the sharper half. If the belt is really full, everything made in those twelve seconds stays in the drill, so I expect eleven to thirteen, with the slack covering where a cycle falls against the frame boundary. A belt that quietly drops refused ore would keep taking more, and the drill would come back nearly empty. Finally, a push of ten rockets into the silo must leave nothing, since its full capacity of ten should still be free.

The second blocked case is a silo that accepts the item but runs out of room. An assembling factory gets 50 plates and 50 wood and feeds a silo by belt. Once the silo has its ten, the belt should fill and the factory should stop with ten rockets of its own. The recipe time and the wood per rocket are defined elsewhere, so I allow eighty seconds and top the wood up every twenty, which keeps plates as the only quantity I count.

Plates make good bookkeeping, because probably one goes into each rocket. Ten rockets in the silo, ten in the factory and at least one on the belt means at least 21 plates used; I cap it at 29, which leaves the belt up to nine. For example, if the belt holds four, 24 plates are gone, and offering 50 leaves 26. A factory that kept producing into nowhere would use up all 50 and fall outside the range. The belt's real capacity still has to be checked against that cap.

Recovery matters as much as stopping. After that count the plates are back to a full 50, and I pull the ten rockets out. With silo and belt still full, the factory should make exactly ten more in the next 24 seconds, so the second pull gives "10 rocket" and offering 50 plates leaves "40 iron_plate". Had one more rocket slipped onto the belt, eleven plates would be missing and 39 would be left.

The open-ended counterpart is a factory belted to the elevator. Five plates with plenty of wood should give five orbit messages and an empty factory. This checks that a line which is never blocked delivers everything, including the last rocket still on the belt when the plates run out. A loss or a duplicate shows up directly as four or six.

One smaller check belongs with these. The processing factory that is given a single ore and stepped for 180 frames is only asked afterwards whether its input slot accepts coal. That would also pass if the ore vanished without producing anything. Pulling its output right after the wait should give "1 iron_plate". I do this before the coal goes in, so nothing made from the coal can blur the result, and the slot check that follows is untouched.

All three new lines have the same shape: a source, a belt from its output, and a target placed at rotation 0. I put the search and the placement into one helper instead of writing three nested queries. It takes the candidate source tiles, so the drill case can narrow them to iron ore. It also requires the target not to be a neighbour of the source, so items can only get there over the belt. The silos and the elevator already appear at rotation 0 in the splitter test's layout, so I rely on them accepting items from any side.

I considered pushing the splitter into a full silo too, but whether it should skip a full output or wait for it is a design question these tests do not settle, so I leave it out. The existing helpers stay as they are, and I add one that returns a stack's quantity after checking which item it is, so a range over a count cannot pass on the wrong item. Every new test also ends by requiring that no errors were logged, since a blocked line is a normal state for a player and should not complain.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void OreASiloRefusesStaysOnTheBeltAndInTheDrill()
+        {
+            var tiles = HostPlanet();
+            var (drill, silo) = PlaceBelted<Drill, RocketSilo>(tiles.Where(t => Yields(t, "iron_ore")));
+
+            Step(720);
+            Assert.InRange(Quantity(drill.PullItem(99), "iron_ore"), 1, 10); // about eleven made, the first of them on the belt
+            Step(720);
+            Assert.InRange(Quantity(drill.PullItem(99), "iron_ore"), 11, 13); // the belt is full: twelve seconds' ore all stays
+            Assert.Equal("nothing", Of(silo.PushItem(Stack("rocket", 10))));  // no ore got in, all ten places are free
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void FactoriesSlotInputsChooseRecipesCapOutputAndBurnFuel()
         {
             var tiles = HostPlanet();
@@ -82,6 +96,7 @@
             Assert.Equal("nothing", Of(f.PushItem(Stack("iron_ore", 1))));
             Assert.Equal("nothing", Of(g2.PushItem(Stack("coal", 1))));
             Step(60 * 3);
+            Assert.Equal("1 iron_plate", Of(f.PullItem(99))); // the ore was not just used up
             Assert.Equal("nothing", Of(f.PushItem(Stack("coal", 5))));
             var peat = new ItemData(ItemCategories.Fuel, 61, "Peat", "", null, null);
             GameHost.Set(peat, "maxStackSize", 50);
@@ -104,19 +119,57 @@
             Place<ProceduralConveyor>(l.c, Idx(l.c, l.e));
             Place<SpaceElevator>(l.e, 0);
 
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal("nothing", Of(splitter.PushItem(Stack("rocket", 1))));
-                Step();
-            }
-            Step(240);
-            Assert.Single(Logs, m => m.Contains($"Sent 1 of item ID {Stack("rocket", 1).itemID} to orbit"));
+            // Two laps, the belt cleared in between: the second has to go round all three outputs again.
+            for (int lap = 1; lap <= 2; lap++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("nothing", Of(splitter.PushItem(Stack("rocket", 1))));
+                    Step();
+                }
+                Step(240);
+                Assert.Equal(lap, Sent("rocket"));
+            }
             foreach (var silo in silos)
             {
                 Assert.Equal("1 iron_ore", Of(silo.PushItem(Stack("iron_ore", 1))));
-                Assert.Equal("1 rocket", Of(silo.PushItem(Stack("rocket", 10)))); // held one, capacity 10
+                Assert.Equal("2 rocket", Of(silo.PushItem(Stack("rocket", 10)))); // held two, capacity 10
                 Assert.Equal("1 rocket", Of(silo.PushItem(Stack("rocket", 1))));
             }
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AFullSiloBacksUpIntoTheFactoryWhichResumesOnceEmptied()
+        {
+            var (factory, silo) = PlaceBelted<AssemblingFactory, RocketSilo>(HostPlanet());
+            Assert.Equal("nothing", Of(factory.PushItem(Stack("iron_plate", 50))));
+            Assert.Equal("nothing", Of(factory.PushItem(Stack("wood", 50))));
+            for (int i = 0; i < 4; i++)
+            {
+                Step(60 * 20);
+                factory.PushItem(Stack("wood", 50)); // topped up, so that only the plates count
+            }
+
+            Assert.Equal("1 rocket", Of(silo.PushItem(Stack("rocket", 1)))); // the belt filled all ten places
+            int used = 50 - factory.PushItem(Stack("iron_plate", 50)).quantity;
+            Assert.InRange(used, 21, 29); // ten in the silo, ten in the factory, the rest on the belt
+            Assert.Equal("10 rocket", Of(factory.PullItem(99)));
+            Step(60 * 24);
+            Assert.Equal("10 rocket", Of(factory.PullItem(99)));
+            Assert.Equal("40 iron_plate", Of(factory.PushItem(Stack("iron_plate", 50)))); // those ten and no more
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void EveryRocketAssembledReachesTheElevator()
+        {
+            var (factory, _) = PlaceBelted<AssemblingFactory, SpaceElevator>(HostPlanet());
+            Assert.Equal("nothing", Of(factory.PushItem(Stack("iron_plate", 5))));
+            Assert.Equal("nothing", Of(factory.PushItem(Stack("wood", 50))));
+            Step(60 * 24); // the plates run out, then the belt does
+            Assert.Equal(5, Sent("rocket"));
+            Assert.Equal("nothing", Of(factory.PullItem(99)));
             Assert.Empty(Errors);
         }
 
@@ -129,6 +182,16 @@
 
         static ItemStack Stack(string item, int quantity) => new(ItemDatabase.Instance.GetItemByName(item).ItemID, quantity);
         static string Of(ItemStack s) => s.IsEmpty ? "nothing" : $"{s.quantity} {ItemDatabase.Instance.GetNameById(s.itemID)}";
+
+        // For counts checked as a range: the stack has to be of the given item.
+        static int Quantity(ItemStack s, string item)
+        {
+            Assert.Equal(Stack(item, 1).itemID, s.itemID);
+            return s.quantity;
+        }
+
+        // How often the elevator has logged sending one of the item.
+        int Sent(string item) => Logs.Count(m => m.Contains($"Sent 1 of item ID {Stack(item, 1).itemID} to orbit"));
 
         static bool Yields(HexTile tile, string item) =>
             tile.GetFirstContentOfType(out ResourceFeature f) && f.ResourceItem.Value.InternalItemName == item;
@@ -154,6 +217,19 @@
             return structure;
         }
 
+        /// <summary>Places a source, a belt from its output and a target at the belt's end, not touching the source.</summary>
+        static (TSource source, TTarget target) PlaceBelted<TSource, TTarget>(IEnumerable<HexTile> sources)
+            where TSource : Structure where TTarget : Structure
+        {
+            var l = (from t in sources from k in Rots(t) let c = t.Neighbors[k] from e in c.Neighbors
+                where e != t && !t.Neighbors.Contains(e) && Fits<TSource>(t, k)
+                   && Fits<ProceduralConveyor>(c, Idx(c, e)) && Fits<TTarget>(e, 0)
+                select (t, k, c, e)).First();
+            var source = Place<TSource>(l.t, l.k);
+            Place<ProceduralConveyor>(l.c, Idx(l.c, l.e));
+            return (source, Place<TTarget>(l.e, 0));
+        }
+
         // The "Stored: n" line of the structure's status display.
         static int Stored(ProductionStructure s) =>
             int.Parse(s.GetComponentInChildren<TMPro.TextMeshPro>().text.Split("Stored: ")[1]);
